The fan-art detail popup shows only the one picture that was clicked. To see another piece, the user has to close the popup, find the right thumbnail on the right page and open it again. Because of this, most of the 19 pictures are awkward to reach. The popup should let the user step forward and backward through all the pictures, wrapping at both ends. It should also respond to the left and right arrow keys, and Escape should close it. Opening a picture from a page and closing the popup should keep working as they do now.

Today the popup is a dead end. On_UI2(i) copies caption i from S_Fanarts and sprite i from Fanarts into ft and I_Fanart. It calls SetNativeSize, shrinks the rect by 0.9 on both axes while its height is at least 720, and then activates Fanart_UI2. Off_UI2 only deactivates the popup. Nothing remembers which picture is on screen, so there is nothing to step from. The Update method is empty, so the keyboard does nothing either.

Both arrays hold 19 entries in matching order, but the pages only cycle through state 0 and 1, because max is 1. Each page presumably carries buttons that call On_UI2 with a fixed index. Moving from one picture to a neighbour therefore means closing the popup, possibly paging with right or left, and clicking again. I want the popup to browse the whole collection by itself.

The first thing needed is state. I will keep a private int, shown, that holds the index the popup currently displays, or -1 while it is closed. On_UI2 sets it to the index it was given and Off_UI2 resets it to -1. Every step is then relative to shown. I do not derive it from the page state, because the pages and the pictures are separate sequences: state runs 0..1, while picture indices run 0..18.

Next, the display logic in On_UI2 has to be shared. Copying the caption and sprite, calling SetNativeSize and running the shrink loop is exactly what a step needs too. Only the final SetActive(true) belongs to opening. I will move those lines into a private Show(int i). On_UI2 becomes Show(i), then remembering i, then opening the popup. The existing comments move with the code they describe. The note that the popup opens only after sizing stays in On_UI2, and the SetNativeSize note moves to Show. Order matters in On_UI2. Show reads S_Fanarts[i] first, so an index outside 0..18 still throws before shown is touched or the popup opens, just as the present method throws before opening.

Stepping itself gets two public methods, Next_UI2 and Prev_UI2, so popup buttons can be wired to them in the inspector. They mirror right and left in this same class: increment or decrement, then wrap if out of range. They do not use a modulo expression, so they read like the neighbouring paging code. Next wraps when shown reaches Fanarts.Length and Prev wraps to Fanarts.Length - 1 when it drops below 0. I use the array length rather than a literal 18. The arrays are built with length 19 in Start, and a hard-coded bound would silently break the day a 20th picture is added. I considered reusing max, but max governs pages, not pictures, and coupling them would be wrong.

Two worked values make the wrap concrete. With shown at 18, Next_UI2 raises it to 19, which is not below 19, so it becomes 0 and picture 0 with caption 0 is shown. With shown at 0, Prev_UI2 lowers it to -1, which is below 0, so it becomes 18 and the last picture appears. Today neither transition exists. The only way from picture 18 to picture 0 is to close, find the thumbnail and reopen.

Each step also calls SetNativeSize before scaling. Stepping from a tall picture to a short one therefore starts from the new sprite's own pixel size rather than the previous shrunken rect. For a picture 1000 pixels tall, the loop still goes 1000, 900, 810, 729 and stops at 656.1. The behaviour inside the popup is identical whether the picture was reached by clicking or by stepping.

Should stepping work while the popup is closed? If Next_UI2 ran then, it would silently change the hidden image and leave shown pointing somewhere, so the next Off_UI2/On_UI2 pair would be the only thing restoring order. I make both methods return immediately when Fanart_UI2 is not active. There is still an odd case: the popup is active but shown is -1 because some other code activated it without going through On_UI2. It is inactive when the scene builds it, so this is probably rare. The wrap handles it gracefully anyway: Next goes from -1 to 0 and Prev from -1 through -2 to the last picture. No index ever reaches the arrays out of range.

Keyboard handling goes into the empty Update. It returns early unless the popup is active. This matters because the arrows must not also page the gallery behind the popup, and I deliberately leave page navigation on its buttons. Otherwise Right arrow calls Next_UI2, Left arrow calls Prev_UI2 and Escape calls Off_UI2. The chain is if/else if, so one frame triggers at most one action. UnityEngine is already imported, so Input and KeyCode need nothing new. Update only runs while this object is active. Off() deactivates the whole gallery, so the keys go quiet with it.

Update now reads Fanart_UI2 every frame, where before it read nothing. The scene setup assigns Fanart_UI2 right after creating the component, so this should hold in practice. A component placed in some other scene without that reference would now log null reference errors each frame instead of only when a button is clicked. That is probably acceptable given how the gallery is built, but worth keeping in mind.

Off() is untouched. It hides the gallery and its children but does not close the popup, so an open popup reappears when the gallery is shown again. In that case shown still matches what is on screen, and stepping continues correctly from there. The existing menu test that sends Off to the gallery is unaffected, as are the field assignments the scene setup makes. No public name changes, and On_UI2 keeps its signature and its visible result.

The comments must stay true. The header describes On_UI2 as the only way the popup changes, so it gains a sentence about stepping, the wrap and the keys. The doc on Fanarts says index i pairs with caption i. It should also say that the array length is what the popup wraps at, since the pairing now also holds for stepping. The new Update, Show, Next_UI2, Prev_UI2 and Off_UI2 get short summaries in the file's existing style.

A test should pin these behaviours down. Opening entry 18 and stepping forward shows caption 0. Opening entry 0 and stepping back shows caption 18. Closing resets the state, so that after On_UI2(5), Off_UI2 and On_UI2(7), one step forward shows entry 8. Stepping while the popup is closed leaves ft.text unchanged. On_UI2 with 19 still throws and leaves the popup closed.

I also want a check that each step reapplies the size limit. Stepping to a sprite taller than 720 must leave the rect height below 720, the same as opening it directly. That guards against the shrink loop being bypassed on the stepping path.

@@ -2,8 +2,10 @@
  * Drives a fan-art gallery: one set of tagged page objects is paged left and right, and a detail
  * popup shows a chosen picture with its caption. Start finds the pages, shows only the current
  * one, and loads 19 sprites and 19 captions into parallel arrays indexed the same way. right and
- * left hide every page, step a wrapping index and show one page again. On_UI2(i) copies entry i of
- * both arrays into the popup, shrinks the image to fit, then opens the popup.
+ * left hide every page, step a wrapping index and show one page again. On_UI2(i) opens the popup
+ * on entry i; while it is open, Next_UI2 and Prev_UI2 (or the arrow keys) step through every
+ * entry with wrap-around and Escape closes it. Each step copies entry i of both arrays into the
+ * popup and shrinks the image to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
     public Text ft;
 
     /// <summary>
-    /// Index i here matches caption i in S_Fanarts; On_UI2 reads both with the same index.
+    /// Index i here matches caption i in S_Fanarts; On_UI2 reads both with the same index. The
+    /// popup wraps at this array's length when stepping, so both arrays must stay the same size.
     /// </summary>
     private Sprite[] Fanarts;
     /// <summary>
@@ -34,6 +37,11 @@
     /// only, whatever the number of tagged objects.
     /// </summary>
     private int state, max = 1;
+    /// <summary>
+    /// Index of the picture the popup shows now, or -1 while the popup is closed. Next_UI2 and
+    /// Prev_UI2 step from it, so the popup can be browsed without going back to the pages.
+    /// </summary>
+    private int shown = -1;
 
     void Start()
     {
@@ -140,16 +148,91 @@
         O_arts[state].SetActive(true);
     }
 
+    /// <summary>
+    /// Keyboard control for the popup only: the arrow keys step through the pictures and Escape
+    /// closes it.
+    /// </summary>
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// i must be in 0..18 for both arrays. SetNativeSize resets the image to the sprite's pixel
-    /// size before any scaling, so a previous picture's size never carries over.
+        // Keys only act while the popup is open, so the arrows never page the gallery behind it.
+        if (!Fanart_UI2.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next_UI2();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Prev_UI2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Off_UI2();
+        }
+    }
+
+    /// <summary>
+    /// i must be in 0..18 for both arrays. Shows entry i and remembers it, so the popup can step on
+    /// from there; an index out of range throws before anything changes.
     /// </summary>
     public void On_UI2(int i)
+    {
+        Show(i);
+        shown = i;
+
+        // The popup opens only after the image is sized, so it never shows the picture at full
+        // native size.
+        Fanart_UI2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps the open popup to the next picture, wrapping from the last back to 0. Does nothing
+    /// while the popup is closed.
+    /// </summary>
+    public void Next_UI2()
+    {
+        if (!Fanart_UI2.activeSelf)
+        {
+            return;
+        }
+
+        shown++;
+        if (shown >= Fanarts.Length)
+        {
+            shown = 0;
+        }
+
+        Show(shown);
+    }
+
+    /// <summary>
+    /// Mirrors Next_UI2 in the other direction. From 0 the index drops to -1 and wraps to the last
+    /// picture.
+    /// </summary>
+    public void Prev_UI2()
+    {
+        if (!Fanart_UI2.activeSelf)
+        {
+            return;
+        }
+
+        shown--;
+        if (shown < 0)
+        {
+            shown = Fanarts.Length - 1;
+        }
+
+        Show(shown);
+    }
+
+    /// <summary>
+    /// Copies entry i of both arrays into the popup. SetNativeSize resets the image to the
+    /// sprite's pixel size before any scaling, so a previous picture's size never carries over.
+    /// </summary>
+    private void Show(int i)
     {
         ft.text = S_Fanarts[i];
         I_Fanart.sprite = Fanarts[i];
@@ -163,13 +246,14 @@
             I_Fanart.rectTransform.sizeDelta = new Vector2
                 (I_Fanart.rectTransform.sizeDelta.x * 0.9f, I_Fanart.rectTransform.sizeDelta.y * 0.9f);
         }
-
-        // The popup opens only after the image is sized, so it never shows the picture at full
-        // native size.
-        Fanart_UI2.SetActive(true);
-    }
+    }
+
+    /// <summary>
+    /// Closes the popup and forgets the shown picture, so the next open starts from On_UI2's index.
+    /// </summary>
     public void Off_UI2()
     {
+        shown = -1;
         Fanart_UI2.SetActive(false);
     }
     /// <summary>
